Building the lot query XML is harder to follow than its output justifies. Whether a lot exists is tested several times, once in a place where the answer is already known, and the fallback lot status of 0 is written out in two separate branches. Inside the authorized-lot section every tag name is typed twice, so a typo in one half would give callers malformed XML. Simplify the lot checks and remove that repetition. The returned XML must stay exactly as it is: same elements, same order, same values, and the same choice of which values are escaped.

The text this method returns is an XML document put together by hand with a StringBuilder, so its correctness rests on every opening tag having a matching closing tag and on each element appearing under the right condition. Both are harder to check than they should be. The output itself looks sound to me, so this is purely about making the code say the same thing once, and the constraint I hold to is that callers get an identical string.

The lot status comes first. Today an outer test asks whether _loteRetorno is null, an inner one asks whether the query status is Ok, and three branches each append a StatusLote element. Two of those three write a literal 0. The comment above already states the rule in one sentence: the lot's own status appears only for an Ok query with a lot, otherwise 0. The code can be as short as the comment, with one conditional expression that yields the number and one append that writes it. The null test has to stay in the condition, so that the status is never read from a missing lot.

The second knot is the guard on the authorized section. It is two if statements stacked at the same indentation with no braces on the first, which reads at a glance like two independent statements. Further in, just after the NotasDoLote opening tag, the code asks again whether _loteRetorno is null, although that point is reachable only when it is not. Joining the two outer conditions with && makes the guard honest, and the inner test can then go, taking one level of nesting with it. The field is readonly, so nothing can turn it null between the guard and the loop.

The third matter is the tag names. Each of the seven values written for a note takes three appends: opening tag, value, closing tag. The two EPEC elements are one statement each but still spell their names twice. A small private method, AdicionarElemento, that takes the builder, the element name and the value lets each name be typed once, and a mismatched pair can no longer come from a slip at one of these places. The loop body shrinks to one line per element, so its order is readable at a glance.

I considered moving to XmlWriter or XElement, which would also guarantee balanced tags. That is the wrong trade here. DocDistribuicaoNota is embedded as markup, the message goes through ConverterCaractersEspeciais, and the rest is written raw. A writer would apply its own escaping and formatting, and the string would probably differ in ways a client could notice. Keeping the StringBuilder avoids the question entirely.

For the same reason the helper does no escaping. It would be tempting to have it call ConverterCaractersEspeciais on everything, but that would turn the distribution document into escaped text and could alter the other values. Instead the call stays at the MensagemNota line, where it is plain that this is the only note value treated that way, and the helper's comment says that escaping belongs to the caller.

The helper takes its value as object, which needs some care, because today the compiler picks a StringBuilder overload from each property's type. For strings, integers and other ordinary values, appending the boxed value gives the same characters, and a null adds nothing, so an empty element stays an empty element. Only something like a char array would come out differently. The note properties are probably strings and numbers, but their declarations are worth a look before this goes in.

Two inputs show the status rule. With StatusConsulta.Erro and a null lot, the present code takes the outer else and writes <StatusLote>0</StatusLote>; the new expression stops at the null test and gives the same 0. With StatusConsulta.Erro and a lot whose status is Autorizado, the present inner else writes 0 and yet the NotasDoLote section still follows, because that section ignores the query status. The combined guard keeps this, since it tests only the lot. The service does build an Erro result with a lot in hand, so that pairing matters and I do not want to tidy it away by accident.

For the elements, take a note with NumeroDocumento 1234 and a null NumeroProtocolo. Three appends now produce <NumeroNota>1234</NumeroNota>, and another three produce <NumeroProtocolo></NumeroProtocolo>. One helper call each gives the same two strings, without collapsing the empty one to a self-closing tag.

A test worth having compares the whole returned string, not fragments, for four cases: no lot, an Ok query with a lot that is not authorized, an authorized lot with two notes and both EPEC values set, and an Erro query with an authorized lot. The notes should include a message with a character that needs escaping and a distribution document with real tags, so that any shift in what is escaped shows up at once.

@@ -50,17 +50,8 @@
             sb.Append(string.Format("<StatusConsulta>{0}</StatusConsulta>", (int)this._statusConsulta));
             // StatusLote falls back to 0 when there is no lot or the query was not Ok, so the
             // lot's own status appears only for an Ok query.
-            if(_loteRetorno != null)
-            {
-            if(this._statusConsulta == StatusConsulta.Ok)
-                sb.Append(string.Format("<StatusLote>{0}</StatusLote>", (int)this._loteRetorno.StatusLote));
-            else
-                sb.Append(string.Format("<StatusLote>{0}</StatusLote>", 0));
-            }else
-            {
-                sb.Append(string.Format("<StatusLote>{0}</StatusLote>", 0));
-
-            }
+            int statusLote = _loteRetorno != null && this._statusConsulta == StatusConsulta.Ok ? (int)this._loteRetorno.StatusLote : 0;
+            sb.Append(string.Format("<StatusLote>{0}</StatusLote>", statusLote));
             
             sb.Append(string.Format("<NumeroRecibo>{0}</NumeroRecibo>", this._numeroRecibo));
             // The certificate warning follows the return message with no separator. Both pass
@@ -69,51 +60,30 @@
             sb.Append("<StackTrace>" + this.ConverterCaractersEspeciais(stackTrace) + "</StackTrace>");
             // The note block depends on the lot being Autorizado, not on the query status; with no
             // lot the whole block is skipped.
-            if(_loteRetorno!= null)
-            if (this._loteRetorno.StatusLote == StatusLote.Autorizado)
+            if (_loteRetorno != null && this._loteRetorno.StatusLote == StatusLote.Autorizado)
             {
                 if (!string.IsNullOrEmpty(this.NumeroRegistroEPEC) && !string.IsNullOrEmpty(this.DataHoraRegistroEPEC))
                 {
                     // EPEC values are written unescaped.
-                    sb.Append("<NumeroRegistroEPEC>" + NumeroRegistroEPEC + "</NumeroRegistroEPEC>");
-                    sb.Append("<DataHoraRegistroEPEC>" + DataHoraRegistroEPEC + "</DataHoraRegistroEPEC>");
+                    AdicionarElemento(sb, "NumeroRegistroEPEC", NumeroRegistroEPEC);
+                    AdicionarElemento(sb, "DataHoraRegistroEPEC", DataHoraRegistroEPEC);
                 }
 
                 sb.Append("<NotasDoLote>");
-                if (_loteRetorno != null)
+                // Each note writes number, numeric code, key, status as an integer, message,
+                // protocol and distribution XML. Of these, only the message is escaped, so the
+                // distribution document is embedded as XML.
+                foreach (var notaFiscal in this._loteRetorno.ListaDeNotasFiscais)
                 {
-                    // Each note writes number, numeric code, key, status as an integer, message,
-                    // protocol and distribution XML. Of these, only the message is escaped, so the
-                    // distribution document is embedded as XML.
-                    foreach (var notaFiscal in this._loteRetorno.ListaDeNotasFiscais)
-                    {
-                        sb.Append("<Nota>");
-                        sb.Append("<NumeroNota>");
-                        sb.Append(notaFiscal.NumeroDocumento);
-                        sb.Append("</NumeroNota>");
-                        sb.Append("<CampoNumericoChaveNota>");
-                        sb.Append(notaFiscal.CodigoNumerico);
-                        sb.Append("</CampoNumericoChaveNota>");
-                        sb.Append("<chaveAcesso>");
-                        sb.Append(notaFiscal.ChaveAcesso);
-                        sb.Append("</chaveAcesso>");
-
-                        sb.Append("<StatusNota>");
-                        sb.Append((int)notaFiscal.StatusNota);
-                        sb.Append("</StatusNota>");
-                        sb.Append("<MensagemNota>");
-                        sb.Append(this.ConverterCaractersEspeciais(notaFiscal.MensagemNota));
-                        sb.Append("</MensagemNota>");
-                        sb.Append("<NumeroProtocolo>");
-                        sb.Append(notaFiscal.NumeroProtocolo);
-                        sb.Append("</NumeroProtocolo>");
-                        sb.Append("<XmlDistribuicaoNota>");
-                        sb.Append(notaFiscal.DocDistribuicaoNota);
-                        sb.Append("</XmlDistribuicaoNota>");
-                        sb.Append("</Nota>");
-                    }
-
-
+                    sb.Append("<Nota>");
+                    AdicionarElemento(sb, "NumeroNota", notaFiscal.NumeroDocumento);
+                    AdicionarElemento(sb, "CampoNumericoChaveNota", notaFiscal.CodigoNumerico);
+                    AdicionarElemento(sb, "chaveAcesso", notaFiscal.ChaveAcesso);
+                    AdicionarElemento(sb, "StatusNota", (int)notaFiscal.StatusNota);
+                    AdicionarElemento(sb, "MensagemNota", this.ConverterCaractersEspeciais(notaFiscal.MensagemNota));
+                    AdicionarElemento(sb, "NumeroProtocolo", notaFiscal.NumeroProtocolo);
+                    AdicionarElemento(sb, "XmlDistribuicaoNota", notaFiscal.DocDistribuicaoNota);
+                    sb.Append("</Nota>");
                 }
                 sb.Append("</NotasDoLote>");
             }
@@ -125,5 +95,12 @@
             if (ConfiguracaoHost.FlagDebug) ConfiguracaoHost.SalvarXmlFuncaoDebug("RetornoConsultaLoteHost.xml", retornoLote);
             return retornoLote;
         }
+
+        // Appends one element with its value as given. Escaping is left to the caller, and a null
+        // value gives an empty element.
+        private static void AdicionarElemento(StringBuilder sb, string nome, object valor)
+        {
+            sb.Append("<" + nome + ">").Append(valor).Append("</" + nome + ">");
+        }
     }
 }
